Choosing a multi-page image file, such as a scanned TIFF, recognises only its first page and still reports success, so the rest of the document is lost unnoticed.

All pages should be recognised in order into one text, blank ones left out, with progress shown for multi-page files. If a later page fails, keep the text already recognised, untranslated, and say how far it got. An animation still counts as its first picture.

Saved feedback should hold every image behind the result. That includes the vertical mode's column images, which are missing from it today.

RecogniseFile opens the chosen file with Image.FromFile, copies it with new Bitmap(file) and passes that single bitmap to Recognise. An Image opened from a multi-page file stands on its first page until another is selected, and nothing here selects another. The copy is therefore page one, and the remaining pages are dropped without a word.

The silence is what makes this bad. ShowResult writes "识别完成" for any non-empty text, so a user who picks a ten-page scan gets one page and a success message. Noticing the loss means comparing the text with the document, and nothing prompts anyone to do that.

Take scan.tif with three pages that read A, B and C. Under the present lines one bitmap goes out, out1 shows A, the history gains A, and the status is "识别完成". Under the new lines the status passes through "识别中… 1/3", "识别中… 2/3" and "识别中… 3/3". Then out1 and the history both receive A, B and C on three lines, and the status again ends at "识别完成", this time truthfully.

The obvious approach is to decode all pages into a List<Image> and hand that to something like RecogniseColumns. I decide against it because of memory. An A4 page at 300 dpi takes roughly 35 MB as a 32-bit bitmap, so fifty pages would need well over a gigabyte before the first request leaves. Instead I load one page, turn it into PNG, dispose the bitmap, ask the service, and move on to the next.

Holding the file open across those requests would also be wrong, because Image.FromFile keeps the file locked for as long as the image lives. LoadPage therefore opens the file afresh for each page and closes it before the service is asked. Reopening costs a little parsing per page, which should be small next to a web request, and the user can move or rename the file meanwhile. If it does disappear halfway, that is simply a page that cannot be read.

Not every frame is a page. An animated GIF carries its frames in the time dimension, and sending dozens of nearly identical frames to the service would be a regression. LoadPage counts pages only when FrameDimensionsList contains the page dimension, and otherwise takes the count as one. Checking the list first also avoids asking GetFrameCount about a dimension the image does not have, where I would rather not rely on how each GDI+ implementation answers. The first page never calls SelectActiveFrame, so ordinary single pictures are read as they are now.

Failures need a decision. RecogniseColumns returns as soon as one text is null and discards what it has. For a handful of columns cut from the screen that is tolerable, and I leave it alone. For a long document it would throw away many answered requests because of one bad one. So RecogniseFile stops at the failing page, shows the text so far, and puts the reason behind a count.

With the same scan.tif and an unreadable third page, out1 holds A and B, and the status reads "只识别了前2页，共3页：第3页无法读取：scan.tif". I take the failure text from txt_State immediately after the null, because ShowResult overwrites that label. The partial text is not translated even when translation was asked for, since a translation that looks whole would bring back the very silence I am removing. If the first page fails there is nothing to show, and the message already set simply stands, including "不是图片文件：" for a file that is no image.

Selecting a page can raise ExternalException when a file is damaged, which the present filter does not cover. The task returned by RecogniseFile is probably discarded by the file dialog's code, so an uncaught exception there would vanish and leave the status stuck at its progress text. I add that type to the filter. For pages after the first the message says the page cannot be read, because calling a file no image after reading two of its pages would be absurd.

Blank pages matter because of how ShowResult judges emptiness. It looks at text.Length, so joining three empty texts with line breaks would give a string of four characters, report "识别完成" and even send it to translation. I join only the non-empty texts, so an entirely blank scan ends as an empty string and gets "没有识别到文字". A blank sheet inside a document leaves no stray line. A single page's text passes through the join unchanged.

The other half is feedback. The lastImage field can hold one picture, and SaveFeedback writes one PNG from it. RecogniseColumns already shows the limit: it passes null as the image, so feedback on a vertical-mode result has the text and no picture at all. Several pages would hit the same wall, so I replace the field with a list of images and let columns and pages both fill it.

I keep that list as PNG bytes and not as Image objects. OcrText already encodes every picture to PNG for the request, so the bytes exist anyway and are far smaller than decoded scans. They are also exactly what the service saw, which is what feedback should preserve. The encoding moves out of OcrText into ToPng, and OcrText takes the bytes plus an optional progress text. One small consequence is that a picture is now encoded before the missing service address is noticed, which is harmless.

For a result with one image the feedback file keeps its present name, the timestamp followed by .png. With several, each gets its number, so three pages saved under 20250101120000 become 20250101120000-1.png, -2.png and -3.png beside the one text file. After a partial run the list holds just the pages that were read, matching the saved text. An empty list writes no picture, as null does today.

Tests should use a generated three-page TIFF against a local stub service: three requests in page order, the joined text in out1, and one history entry. A second case lets the third request fail and checks the kept text, the count in the status and the absence of a translation. Further cases should cover an animated GIF causing exactly one request, an all-blank document reporting no text, and feedback writing three numbered images for pages and for columns, but a plain name for one picture. RecogniseFile keeps its name and parameters, and the main window's file buttons still go through ChooseFile with the same flag, so nothing has to change there.

@@ -30,8 +30,8 @@
     /// <summary>This run's recognised texts, oldest first (btn_History).</summary>
     private readonly List<string> history = new List<string>();
 
-    /// <summary>The image and text recognised last (btn_Feedback).</summary>
-    private Image lastImage;
+    /// <summary>The images (as PNG; several for pages or columns) and text recognised last (btn_Feedback).</summary>
+    private List<byte[]> lastImages = new List<byte[]>();
     private string lastText;
     /// <summary>The translation of lastText; null when it was not translated.</summary>
     private string lastTranslation;
@@ -165,18 +165,66 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the file's pages one after the other into one text, blank pages left out. When
+    /// a later page fails, the text of the pages before it is shown, but not translated.
+    /// </summary>
     private async Task RecogniseFile(string path, bool translate) {
-        Image image;
+        List<byte[]> pages = new List<byte[]>();
+        List<string> texts = new List<string>();
+        string failure = null;
+        int count = 1;
+        for (int page = 0; page < count; page++) {
+            // Only one page is decoded at a time, and the file is closed while the service is asked.
+            byte[] png = LoadPage(path, page, ref count);
+            string progress = count > 1 ? " " + (page + 1) + "/" + count : "";
+            string text = png == null ? null : await OcrText(png, progress);
+            if (text == null) {
+                failure = txt_State.Text;
+                break;
+            }
+            pages.Add(png);
+            texts.Add(text);
+        }
+        if (texts.Count == 0) {
+            return;
+        }
+        await ShowResult(string.Join("\r\n", texts.Where(t => t.Length > 0)), pages, translate && failure == null);
+        if (failure != null) {
+            txt_State.Text = "只识别了前" + texts.Count + "页，共" + count + "页：" + failure;
+        }
+    }
+
+    /// <summary>
+    /// One page of the image file as PNG, with count set to the file's number of pages; null when
+    /// it cannot be read (told in txt_State). An animation's frames are no pages: only its first
+    /// picture counts.
+    /// </summary>
+    private byte[] LoadPage(string path, int page, ref int count) {
         try {
             using (Image file = Image.FromFile(path)) {
-                image = new Bitmap(file);
-            }
-        } catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is IOException) {
+                bool paged = file.FrameDimensionsList.Contains(FrameDimension.Page.Guid);
+                count = paged ? file.GetFrameCount(FrameDimension.Page) : 1;
+                if (page > 0) {
+                    file.SelectActiveFrame(FrameDimension.Page, page);
+                }
+                using (Bitmap image = new Bitmap(file)) {
+                    return ToPng(image);
+                }
+            }
+        } catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is IOException
+            || ex is System.Runtime.InteropServices.ExternalException) {
             // GDI+ tells a file it cannot read as an image by OutOfMemoryException.
-            txt_State.Text = "不是图片文件：" + Path.GetFileName(path);
-            return;
-        }
-        await Recognise(image, translate);
+            txt_State.Text = (page == 0 ? "不是图片文件：" : "第" + (page + 1) + "页无法读取：") + Path.GetFileName(path);
+            return null;
+        }
+    }
+
+    private static byte[] ToPng(Image image) {
+        using (MemoryStream stream = new MemoryStream()) {
+            image.Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        }
     }
 
     /// <summary>
@@ -184,15 +232,16 @@
     /// with translate, its translation goes to out2.
     /// </summary>
     private async Task Recognise(Image image, bool translate) {
-        string text = await OcrText(image);
+        byte[] png = ToPng(image);
+        string text = await OcrText(png);
         if (text != null) {
-            await ShowResult(text, image, translate);
-        }
-    }
-
-    /// <summary>The recognised text (of the image, if one) into out1 and this run's history; with translate, on to out2.</summary>
-    private async Task ShowResult(string text, Image image, bool translate) {
-        lastImage = image;
+            await ShowResult(text, new List<byte[]> { png }, translate);
+        }
+    }
+
+    /// <summary>The recognised text of the images into out1 and this run's history; with translate, on to out2.</summary>
+    private async Task ShowResult(string text, List<byte[]> images, bool translate) {
+        lastImages = images;
         lastText = text;
         lastTranslation = null;
         history.Add(text);
@@ -204,21 +253,16 @@
     }
 
     /// <summary>The recognised text, or null when the service could not be asked (told in txt_State).</summary>
-    private async Task<string> OcrText(Image image) {
+    private async Task<string> OcrText(byte[] png, string progress = "") {
         SaveStatus.Root root = SaveDataInit.JsonRoot();
         string url = root.Set.OcrApiUrl;
         if (string.IsNullOrWhiteSpace(url)) {
             txt_State.Text = "没有设置OCR服务地址";
             return null;
         }
-        byte[] png;
-        using (MemoryStream stream = new MemoryStream()) {
-            image.Save(stream, ImageFormat.Png);
-            png = stream.ToArray();
-        }
         url += (url.Contains("?") ? "&" : "?") + "lang=" + Uri.EscapeDataString(root.Form.OCR.OCRLanguagle ?? lbl_OcrListen.Text)
             + "&style=" + Uri.EscapeDataString(root.Form.OCR.OCRInterface ?? cbo_Style.Text);
-        txt_State.Text = "识别中…";
+        txt_State.Text = "识别中…" + progress;
         try {
             using (ByteArrayContent content = new ByteArrayContent(png)) {
                 content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
@@ -348,15 +392,18 @@
 
     /// <summary>The column images of the overlay's vertical mode, recognised one after the other.</summary>
     private async Task RecogniseColumns(List<Image> images, bool translate) {
+        List<byte[]> columns = new List<byte[]>();
         List<string> texts = new List<string>();
         foreach (Image image in images ?? new List<Image>()) {
-            string text = await OcrText(image);
+            byte[] png = ToPng(image);
+            string text = await OcrText(png);
             if (text == null) {
                 return;
             }
+            columns.Add(png);
             texts.Add(text);
         }
-        await ShowResult(string.Join("\r\n", texts), null, translate);
+        await ShowResult(string.Join("\r\n", texts), columns, translate);
     }
 
     #endregion
@@ -458,7 +505,7 @@
     }
 
     /// <summary>
-    /// Feedback on the last result: its image, recognised text and translation are kept in the
+    /// Feedback on the last result: its images, recognised text and translation are kept in the
     /// data folder's Feedback folder, to be handed on.
     /// </summary>
     private void SaveFeedback() {
@@ -469,10 +516,10 @@
         string folder = SaveDataInit.GifTextDataPath + "Feedback\\";
         string name = folder + DateTime.Now.ToString("yyyyMMddHHmmss");
         TxtHelper.Write(name + ".txt", lastText + "\r\n\r\n" + lastTranslation);
-        if (lastImage != null) {
-            using (FileStream file = File.Create(name + ".png")) {
-                lastImage.Save(file, ImageFormat.Png);
-            }
+        for (int i = 0; i < lastImages.Count; i++) {
+            // Several images are numbered in their order; a single one needs no number.
+            string number = lastImages.Count > 1 ? "-" + (i + 1) : "";
+            File.WriteAllBytes(name + number + ".png", lastImages[i]);
         }
         txt_State.Text = "反馈已保存到 " + folder;
     }
